On a row of the luck-sharing list, the share button and the ask button stay live right after they send. Quick repeated clicks therefore send the same share or request to the same player again, because the limits only change once updated counts arrive. After a button sends, it should go disabled for a short time, two seconds by default, and then come back if its limit still allows. The other button and other rows are unaffected. The limit labels must not appear merely because of this pause. The length should be adjustable on the row in the editor, with zero switching it off.

Both click handlers in Start follow the same pattern: check a limit, show a hint if it is reached, otherwise send. For sharing, the limit is FightTeamHuZhuLogic.CanShareYunShi(); for asking, it is data.ShareLuckTimes against FightTeamHuZhuLogic.YunShiShareTimes. After the send nothing else happens in the handler. The button keeps whatever enabled state SetBtnState last gave it, and nothing on the row records that a message has just gone out.

That leaves a window between the click and the moment the counts move. The handler changes neither limit itself, so they probably move only when the server answers and the list logic updates its data. Until then a second click passes exactly the same test as the first and sends the same zone and role again. For a share that may use up another of the player's own shares; for a request it may simply bother the target twice. The server may well reject some of these, but the row should not invite them.

I want a short pause per button, started by a successful send. Counting the send locally, by raising data.ShareLuckTimes, is tempting, but it would be wrong for a request, since asking is not the same as the target having shared. It would also risk drifting from the real count. A pause makes no claim about the count; it only holds back the repeat.

Waiting for the reply instead of for a fixed time would be more exact, but the row has no notion of a reply. FightTeamHuZhuLogic calls SetBtnState both when it fills a row and on existing items, so a call to that method cannot be read as an answer to this row's message. If a reply never came, the button would also stay dead. A fixed time always ends.

The pause belongs to the row and to one button, so there are two separate times, one for sharing and one for asking. Sharing with one member and then straight away with another is a normal thing to do, and so is sharing with someone and asking them back. A single time shared by all rows would block those. CanShareYunShi still guards the player's overall limit on every row, as it does today.

Each time is stored as the moment at which the button may send again, measured with Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the pause. Zero means no pause is running. Update looks for a stored time that has passed, clears it and calls SetBtnState once; on frames with no pause running it does two comparisons and leaves. I prefer this to a coroutine because a coroutine stops for good when the object is deactivated. If the window is hidden mid-pause, Update simply notices the elapsed time on the first frame after it is shown again.

SetBtnState needs the most care. At present each hint label is shown exactly when its button is disabled, and the comment there says so. If I only folded the pause into canShare and canAsk, the labels would light up for two seconds after every send and suggest that a limit had been reached when it had not. So the labels keep following the limits alone, and only isEnabled also takes the pause into account. The comment about opposite states becomes false and has to be rewritten, as does the sentence in the header about what enables the buttons.

Take a target with ShareLuckTimes at 1 and a YunShiShareTimes of 3, and clicks on the ask button at 10.0 and 10.3 seconds. Today 1 >= 3 is false both times, so two requests go out. With the pause, the first click sends, stores 12.0 and refreshes the row, which disables AskShare while AskShareLabel stays hidden because canAsk is still true. At 10.3 the comparison 10.3 < 12.0 holds, so nothing is sent. On the first frame at or after 12.0 the row is refreshed and the button is live again.

Now suppose the count reaches 3 during that pause and the list logic calls SetBtnState at 11.0. The button stays disabled, and the label appears at once because canAsk is now false. When the pause ends, the refresh finds the limit reached and leaves both as they are. A refresh in the middle of a pause therefore neither reopens the button early nor hides a real limit.

The handlers also test the pause themselves rather than relying on the disabled button to swallow clicks. I keep the limit test first, so a click that does get through on an exhausted limit still shows the same hint as before, and only the sending branch gains the extra condition. Switching a button off from inside its own click callback is probably fine for TMButton, but its pressed look is worth a glance in the editor.

The length is a public field, ResendDelay, defaulting to 2 seconds, so it can be tuned on the prefab like the other public members. Existing prefabs have no stored value for it and should pick up the initialiser. Zero or a negative value stores no time at all, so every click that passes the limit sends, as now. The calls FightTeamHuZhuLogic makes on a row keep their signatures, and a freshly created row starts with no pause. That also means a list rebuilt with new rows forgets a running pause, which I accept.

A play-mode test should pin down four things: two fast clicks send once, a click after the delay sends again, the label stays hidden during a pause while the limit is open, and a zero delay sends on both clicks. One more case is worth having: pausing the share button must leave the ask button enabled. The sends go through GameInstance.Game, so counting them probably needs some stand-in there; failing that, the enabled states and label visibility can be checked directly.

@@ -1,7 +1,9 @@
 /*
  * One row of the luck-sharing list, filled in by FightTeamHuZhuLogic, which sets data and the
  * labels and then calls SetBtnState. Start wires two buttons that send a share or a share request
- * for data's zone and role. Each button checks the same limit that SetBtnState uses to enable it.
+ * for data's zone and role. Each button checks the same limit that SetBtnState uses to enable it,
+ * and after a send it is also disabled for ResendDelay seconds, so that quick repeated clicks do
+ * not send the same thing twice.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine.GameCore;
@@ -31,6 +33,10 @@
     public UILabel yunShi;
     public TMButton ShareToHim;
     public TMButton AskShare;
+    /// <summary>
+    /// Seconds a button stays disabled after it has sent; 0 or less turns the pause off.
+    /// </summary>
+    public float ResendDelay = 2f;
     public GameObject IsMe;
     public UILabel ShareToHimLabel;
     public UILabel AskShareLabel;
@@ -38,6 +44,16 @@
     /// Assigned by AddZhanMengItem; both click handlers read it when clicked, not when wired.
     /// </summary>
     public BangHuiRoleLuckShareData data;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which ShareToHim may send again; 0 while no pause is running.
+    /// </summary>
+    private float shareReadyTime = 0f;
+
+    /// <summary>
+    /// The same for AskShare. The two buttons pause independently of each other.
+    /// </summary>
+    private float askReadyTime = 0f;
 
     /// <summary>
     /// The long is cast to int before conversion, so a level above 0 shows as "v" plus the level (3
@@ -57,9 +73,19 @@
         }
     }
 
+    private static bool IsPaused(float readyTime)
+    {
+        return Time.realtimeSinceStartup < readyTime;
+    }
+
+    private float NextReadyTime()
+    {
+        return ResendDelay > 0f ? Time.realtimeSinceStartup + ResendDelay : 0f;
+    }
+
     /// <summary>
     /// Unity runs Start after the row has been created and filled, and the handlers look up data
-    /// and the limits only at click time.
+    /// and the limits only at click time. A send starts the pause of the button that was clicked.
     /// </summary>
     void Start()
     {
@@ -69,9 +95,11 @@
             {
                 Super.HintMainText(TMLocalization.Get("STR_JINRIFENXIANGCISHU336"), 0, MainHintLogic.HintIconType.Goods);
             }
-            else
+            else if (!IsPaused(shareReadyTime))
             {
                 GameInstance.Game.SpriteShareYunShi(data.ZoneID, data.RoleID, 0);
+                shareReadyTime = NextReadyTime();
+                SetBtnState();
             }
         };
 
@@ -82,24 +110,49 @@
             {
                 Super.HintMainText(TMLocalization.Get("STR_WANJIAJINRIFENXIANG5911"), 0, MainHintLogic.HintIconType.Goods);
             }
-            else
+            else if (!IsPaused(askReadyTime))
             {
                 GameInstance.Game.SpriteRequestShareYunShi(data.ZoneID, data.RoleID);
+                askReadyTime = NextReadyTime();
+                SetBtnState();
             }
         };
+    }
+
+    /// <summary>
+    /// Refreshes the row once when a pause has run out; does nothing on all other frames.
+    /// </summary>
+    void Update()
+    {
+        bool shareOver = shareReadyTime > 0f && !IsPaused(shareReadyTime);
+        bool askOver = askReadyTime > 0f && !IsPaused(askReadyTime);
+        if (!shareOver && !askOver)
+        {
+            return;
+        }
+
+        if (shareOver)
+        {
+            shareReadyTime = 0f;
+        }
+        if (askOver)
+        {
+            askReadyTime = 0f;
+        }
+        SetBtnState();
     }
 
     public void SetBtnState()
     {
         bool canShare = FightTeamHuZhuLogic.CanShareYunShi();
-        // Each hint label is visible exactly when its button is disabled, so the two always show
-        // opposite states.
+        // Each hint label follows its limit alone. During a pause the button is disabled, but the
+        // label stays hidden unless the limit is reached as well.
         bool canAsk = data.ShareLuckTimes < FightTeamHuZhuLogic.YunShiShareTimes;
 
-        AskShare.isEnabled = canAsk;
+        AskShare.isEnabled = canAsk && !IsPaused(askReadyTime);
         AskShareLabel.gameObject.SetActive(!canAsk);
 
-        ShareToHim.isEnabled = canShare;
+        ShareToHim.isEnabled = canShare && !IsPaused(shareReadyTime);
         ShareToHimLabel.gameObject.SetActive(!canShare);
     }
 }
